The coupon record business layer can only hand out linked members, member tags and coupon records one page at a time. Anything that needs the complete set, such as issuing a coupon to everyone it covers or exporting a coupon's records, has to fetch the total, work out the pages and loop by itself, and a slip there silently drops people or records. Let callers of this class get the full member or tag list, and the full record list, in one call with the same filters as today's totals. Large sets should still be read in bounded portions, and existing methods must behave as they do now.

GetMemberIdList passes userId, levelIdOrGroupId, type, pageIndex, top and seachStr to the data layer and returns the result. The comment above it says an omitted pageIndex is 1 and an omitted top is 30, and asks callers to give GetMemberIdTotal the same filters so that the total and the pages describe the same set. So the class already knows how the two calls belong together, but it leaves joining them to whoever calls it.

The paged record query is in the same position. GetCouponRecordPageListByUserId takes userId, pageIndex, pageSize, seachStr and couponId and returns one page. For a grid on a screen that is right. For an export, or for handing a coupon to every member it covers, one page is the wrong unit, and every such caller has to write the same count, divide and loop code.

The risk in that loop is quiet failure. Take a coupon linked to 450 members. A caller that writes GetMemberIdList(userId, 7) and forgets the paging arguments sends pageIndex 1 and top 30, and most likely gets 30 rows back. Nothing in the returned list says that 420 are missing. A caller that does page has to ask for 15 pages of 30, and a rounding slip loses the last one.

I want two reads that return everything: one for members or tags, one for coupon records. Each takes exactly the filters its total takes, with no paging arguments, so there is no page number to get wrong. For the member read I keep type defaulting to 0 and seachStr to null, so a short call means the same set as the short call to the list does today.

The tempting shortcut is to fetch the total and pass it as top, which gives one query and no loop. I don't want that. It makes the size of a single query depend on how popular a coupon is, and a large membership turns into one very large read. Another shortcut, letting a top of 0 mean everything, would change the meaning of a value callers can already pass, and I can't say from here what the data layer does with it today. Separate methods leave the existing ones alone.

Both reads need the same walk, and only the element type and the page call differ. A private generic helper that takes the total and a function from page number to page covers both, and keeps the stopping rule in one place. That function is a Func, so the file needs using System beside the generic collections import. The portion size becomes a private constant of 200: larger than the screen default of 30, so there are fewer round trips, and still bounded.

The walk starts at page 1 and goes on while fewer rows than the total have been collected. With 450 members it reads pages 1, 2 and 3, gathers 200, 400 and then 450 rows, and stops. With exactly 400 it stops after page 2 without asking for an empty third page. With a total of 0 it reads no page at all and returns an empty list, never null.

The count alone isn't a safe stop, because rows can disappear between the count and the reads. If 450 were counted and only 390 remain, the third page comes back empty while the loop still wants more, and without a second condition it would go on asking forever. So an empty page, or a null one, ends the walk, and the caller gets the 390 rows that exist. Each further turn requires at least one new row, so the loop always finishes.

I deliberately don't treat a short page as the end. That would save nothing when the total is right, and it would cut the list off if the data layer caps the page size below 200. Going by the number of rows collected copes with that as long as the data layer computes its offsets from the same capped size, which is probable but not something this class can enforce.

What this doesn't give is a snapshot. The pages are separate calls, so a row inserted or deleted while the walk runs can shift later rows across a page boundary, and one may be repeated or missed. Callers that page by hand have the same exposure. Removing duplicates would need a key from the models, and a repeated row might be legitimate there, so I would rather state the limit in the comments than guess at an identity.

One assumption has to be checked. The default of 1 for pageIndex tells me that member pages start at 1. The record query has no default, so I infer the same start from its sibling. If record pages started at 0, the walk would miss the first portion, so the data layer's offset calculation deserves a look. Both queries also need a stable ordering for the walk to be complete, which they need for ordinary paging anyway.

The opening comment of the file says every method hands its arguments unchanged to the data layer and returns what it returns. That stops being true with these two reads, so it has to name them as the exception. If callers hold this class through an interface from Selvania.IBLL, as is probable, they will reach the new reads only once that interface declares them. That is a follow-up elsewhere, and adding public methods here breaks nothing in the meantime.

Tests can use a fake data layer that serves slices of a list and records its calls. For both reads I would pin 0, 1, 200, 201 and 450 rows, checking the order of the rows, the page numbers requested and that every filter reaches both the total and each page. One more case reports a total above what the pages hold and checks that the read ends with the rows available. The existing paged calls should be shown to forward pageIndex and top untouched, since the new reads go through them.

@@ -1,14 +1,17 @@
 /*
- * Business-layer wrapper over coupon records. Every method hands its arguments unchanged to the
- * ICouponRecordDAL given to the constructor and returns what it returns. It covers several
- * operations: counting and listing the members or member tags linked to a coupon, create-or-update
- * and delete of single records, paged record queries, and marking a record as used. Two query
- * styles exist: a count-plus-page pair that takes loose parameters, and an overload that takes one
- * QueryCouponRecordModel and returns one result model.
+ * Business-layer wrapper over coupon records. Apart from the two GetAll... methods, every method
+ * hands its arguments unchanged to the ICouponRecordDAL given to the constructor and returns what
+ * it returns. It covers several operations: counting and listing the members or member tags linked
+ * to a coupon, create-or-update and delete of single records, paged record queries, and marking a
+ * record as used. Two query styles exist: a count-plus-page pair that takes loose parameters, and
+ * an overload that takes one QueryCouponRecordModel and returns one result model.
+ * GetAllMemberIdList and GetAllCouponRecordList build on the count-plus-page pairs: they walk the
+ * pages in bounded portions and return the complete set as one list.
  */
 using Selvania.IBLL;
 using Selvania.IDAL;
 using Selvania.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Selvania.BLL
@@ -21,6 +24,12 @@
         /// </summary>
         private ICouponRecordDAL _iCouponRecordDAL;
 
+        /// <summary>
+        /// Rows requested per page when a complete set is read. It bounds the size of each single
+        /// query and has no effect on the paged methods, whose callers choose their own size.
+        /// </summary>
+        private const int ReadAllPageSize = 200;
+
         public CouponRecordBLL(ICouponRecordDAL iCouponRecordDAL)
         {
             _iCouponRecordDAL = iCouponRecordDAL;
@@ -58,6 +67,23 @@
         }
 
         /// <summary>
+        /// 获取使用该优惠券的全部会员或全部会员标签(不分页)
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="levelIdOrGroupId"></param>
+        /// <param name="type">优惠券应用范围</param>
+        /// <param name="seachStr"></param>
+        /// <returns>没有数据时返回空列表</returns>
+        public List<GenerateCouponUseInfoModel> GetAllMemberIdList(string userId, int levelIdOrGroupId, int type = 0, string seachStr = null)
+        {
+            // The total and every page get the same filters. The pages are separate reads, so
+            // rows that change during the walk can be missed or repeated.
+            int total = GetMemberIdTotal(userId, levelIdOrGroupId, type, seachStr);
+            return ReadAllPages(total, pageIndex =>
+                GetMemberIdList(userId, levelIdOrGroupId, type, pageIndex, ReadAllPageSize, seachStr));
+        }
+
+        /// <summary>
         /// 新增或修改优惠券记录
         /// </summary>
         public CheckResult OperateCouponRecord(CouponRecordModel model)
@@ -107,6 +133,22 @@
             return _iCouponRecordDAL.GetCouponRecordPageListByUserId(userId, pageIndex, pageSize, seachStr, couponId);
         }
 
+        /// <summary>
+        /// 获取全部优惠券记录数据(不分页)
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="seachStr"></param>
+        /// <param name="couponId"></param>
+        /// <returns>没有数据时返回空列表</returns>
+        public List<CouponRecordModel> GetAllCouponRecordList(string userId, string seachStr, int couponId)
+        {
+            // The total and every page get the same filters. The pages are separate reads, so
+            // rows that change during the walk can be missed or repeated.
+            int total = GetCouponRecordTotal(userId, seachStr, couponId);
+            return ReadAllPages(total, pageIndex =>
+                GetCouponRecordPageListByUserId(userId, pageIndex, ReadAllPageSize, seachStr, couponId));
+        }
+
 
         /// <summary>
         /// 查询券流水记录
@@ -131,5 +173,34 @@
             // the used state and reports success as a bool.
             return _iCouponRecordDAL.CouponWhetherToUse(recordId, userId);
         }
+
+        /// <summary>
+        /// 从第一页开始逐页读取,直到读满总数或遇到空页
+        /// </summary>
+        /// <param name="total">读取前统计的总数</param>
+        /// <param name="readPage">按页码读取一页数据</param>
+        /// <returns></returns>
+        private static List<T> ReadAllPages<T>(int total, Func<int, List<T>> readPage)
+        {
+            List<T> result = new List<T>();
+
+            // The rows collected so far decide whether to go on. A page shorter than requested
+            // does not end the walk, because the data layer may limit the page size.
+            for (int pageIndex = 1; result.Count < total; pageIndex++)
+            {
+                List<T> page = readPage(pageIndex);
+
+                // Rows can disappear after the count was taken. The total is then never reached,
+                // and an empty page is the only sign that nothing is left.
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+
+                result.AddRange(page);
+            }
+
+            return result;
+        }
     }
 }
